Mouse-wheel zooming on the camera has no bounds. Each step divides or multiplies the scale by 1.1, so a user who keeps scrolling can zoom until the orthographic extents shrink toward zero or grow without end. At that point the view is useless and takes many wheel steps to undo. The application should be able to set a closest and a farthest zoom level. Zooming should stop cleanly at those levels, and the view should not drift sideways once a limit is reached. Cameras that set no limits must zoom exactly as they do today.

Today `Zoom` changes `Scale` by a fixed factor in every branch: `Scale / 1.1f` when `Delta > 0` and `Scale * 1.1f` otherwise, in both mode 0 and the view-aligned mode. At the end it rewrites `Width` and `Height` as `ControlWidth * Scale` and `ControlHeight * Scale`, and those become the orthographic extents. Nothing stops `Scale` from heading toward zero or growing without limit. Every wheel notch also shifts the camera by the cursor offset `dp`, so an unbounded zoom drifts the view too. The camera needs a lower and upper bound on `Scale` that the wheel respects.

I want the bounds stored on the camera, because `Zoom` is the only place that steps `Scale`. I plan two read-only properties, `MinScale` and `MaxScale`, with private setters, plus one public method that sets both at once and validates them. Setting them together avoids a moment where the minimum is above the maximum, which two independent setters would allow. The defaults are `0f` and `float.PositiveInfinity`, so a camera that never calls the method behaves as it does now. The main form builds the camera from the control size and a scale, then assigns `Scale`, `ControlWidth` and `ControlHeight` directly. It never sets limits, so it keeps today's behaviour.

Validation is simple. The minimum must be zero or more. The maximum must not be below the minimum. I write the tests as `!(minScale >= 0f)` and `!(maxScale >= minScale)` so NaN is rejected too, since every comparison with NaN is false. Both failures throw `ArgumentOutOfRangeException` with `nameof` of the parameter. `System` is already imported, so no new import is needed.

The simplest option would be a plain `MathHelper.Clamp` on the stepped scale, since the file already uses `MathHelper.Clamp` for pitch and field of view. A plain clamp has two flaws. First, if `Scale` is already outside the range (the caller assigns the public `Scale` field directly, and the limits may be set later), clamping would jump it to the limit in one notch, and that jump could go against the wheel direction. Zooming out could suddenly make the view smaller. Second, the camera shift `dp` is tied to a full 1.1 step, so a clamped step would still pan by a full step's worth.

So the rule is directional. For a zoom-in step the new scale is `Math.Min(Scale, Math.Max(steppedScale, MinScale))`. For a zoom-out step it is `Math.Max(Scale, Math.Min(steppedScale, MaxScale))`. A step therefore never moves `Scale` the wrong way. A step back toward the allowed range is never blocked, and a step further past a limit does nothing. With the defaults, zoom-in gives `min(S, max(S/1.1, 0))`, which is `S/1.1` for any positive `S`. Zoom-out gives `max(S, min(1.1·S, ∞))`, which is `1.1·S`. Both are the values the code produces today.

For the shift, I compute the share of the full step that was actually taken: `(newScale - Scale) / (steppedScale - Scale)`. I multiply `dp.X` and `dp.Y` by it before the branches use them. An unclamped step gives exactly 1, so the existing offsets are unchanged. A fully blocked step gives 0, so the camera does not move at all. Because of the directional rule, the share always lies between 0 and 1. I guard the division with `steppedScale != Scale`, keeping the share at 1 when the step is empty. That covers a `Scale` of zero, where `0 / 1.1` and `0 * 1.1` both give 0, and an infinite scale, where the subtraction would otherwise produce NaN.

With the new scale known before branching, I assign `Scale = newScale` once, ahead of `if (SW == 0)`. I drop the four separate `Scale = Scale / 1.1f` and `Scale = Scale * 1.1f` lines from the branches. The branches keep their sign conventions for `dp` and the view-matrix columns untouched. The `Delta > 0` test still chooses the direction of the shift, so the geometry of each mode stays the same. The closing `Width = ControlWidth * Scale` and `Height = ControlHeight * Scale` now pick up the limited scale automatically.

A worked example uses the figures from the existing comment: a control width of 800, `Mouse.X` of 600, and `Width` of 8, so `Scale` is 0.01. Today a zoom-in step gives `dp.X` = 0.2, `Scale` = 0.0090909 and `Width` ≈ 7.27. Suppose the minimum is 0.0095. The stepped scale 0.0090909 is below it, so the new scale is 0.0095. The share is (0.0095 − 0.01) / (0.0090909 − 0.01), about 0.55, so `dp.X` becomes about 0.11 and `Width` ends at 7.6. On the next notch the stepped value is about 0.00864. Clamping brings it back to 0.0095, which equals the current scale. The share is 0, `dp` is zero, and the camera does not move.

A second case covers a scale already past a limit. Say `Scale` is 0.5 with a maximum of 0.2. Zooming out gives `max(0.5, min(0.55, 0.2))` = 0.5, so nothing happens. Zooming in gives `min(0.5, max(0.4545, 0))` = 0.4545, a normal full step with share 1. The user can always scroll back into range, and the scale never snaps.

I deliberately leave the current `Scale` alone when the limits are set. Pulling it into range immediately would change `Width` and `Height` without a matching camera shift and without the caller asking for it. The doc comment on the new method says so. `Resize` also keeps using `Scale` as it is. It recomputes the extents after a control resize and is not a zoom step, so clamping there would change what existing callers get.

Several comments need updating. The file header explains how Zoom changes `Scale`, and it gains a sentence about the optional limits. The comment before the branches in `Zoom` claims every positive `Delta` divides `Scale` by 1.1 and moves toward the cursor. That stops being true at a limit, so I rewrite it to describe the step, the limit, and the reduced shift. The mode-specific parts of that comment stay accurate and are kept.

Nothing else in the class reads the scale limits. `Move` still multiplies by `Scale`, and `Rotate` does not use it. The public surface only grows: two getters and one method. The field `Scale` stays a public field, because callers assign it directly.

Tests should check three things. With default limits, a series of zoom-in and zoom-out calls must leave `Scale`, `Position`, `TargetPosition`, `Width` and `Height` bit-for-bit the same as the old formulas. A step that crosses the minimum must land exactly on it and shift `Position` by the reduced share. A further step must change neither `Scale` nor `Position`. The same holds for the maximum in both modes.

Validation tests should pass a negative minimum, a maximum below the minimum, and NaN for either argument, and expect the exception. Equal minimum and maximum must be accepted, and so must a maximum of positive infinity. With equal limits every wheel step is blocked once `Scale` sits at that value, which is a fair way to lock the zoom.

@@ -5,7 +5,8 @@
  * Position, TargetPosition, the up and right vectors, and Scale. Zoom and Resize recompute Width
  * and Height from the control size times Scale, and the orthographic projection uses those sizes.
  * ControlWidth, ControlHeight and Scale must be set before panning, zooming, rotating or resizing
- * gives useful results.
+ * gives useful results. Zoom can optionally be kept between a smallest and a largest Scale; by
+ * default it is unbounded.
  */
 using System;
 using OpenTK;
@@ -79,6 +80,16 @@
         public float Height;
 
         public float Scale;
+
+        /// <summary>
+        /// Smallest Scale a zoom-in step may reach. Zero means no lower limit.
+        /// </summary>
+        public float MinScale { get; private set; } = 0f;
+
+        /// <summary>
+        /// Largest Scale a zoom-out step may reach. Positive infinity means no upper limit.
+        /// </summary>
+        public float MaxScale { get; private set; } = float.PositiveInfinity;
 
         public int ControlWidth;
 
@@ -227,13 +238,30 @@
             dp.Y = (dp.Y) / (ControlHeight / 2);
             dp.X = (Width / 2.0f) * dp.X;
             dp.Y = (Height / 2.0f) * dp.Y;
-            // A positive Delta divides Scale by 1.1 and moves toward the cursor offset; otherwise
-            // Scale grows by 1.1 and the shift is reversed. Mode 0 moves only Position, in world X
-            // and Y; the Y offset is subtracted. The other mode moves both Position and
-            // TargetPosition along the view's right and up axes.
+            // A positive Delta steps Scale down by 1.1 (zoom in), anything else steps it up by 1.1
+            // (zoom out). The step stops at MinScale or MaxScale and never moves Scale the wrong
+            // way, so a Scale already beyond a limit is left as it is until a step brings it back.
+            float steppedScale = (Delta > 0) ? Scale / 1.1f : Scale * 1.1f;
+            float newScale;
+            if (Delta > 0) {
+                newScale = Math.Min(Scale, Math.Max(steppedScale, MinScale));
+            } else {
+                newScale = Math.Max(Scale, Math.Min(steppedScale, MaxScale));
+            }
+            // The cursor shift belongs to a full step; a step cut short by a limit takes only its
+            // share of it, and a step that is blocked entirely does not move the camera.
+            float stepFraction = 1f;
+            if (steppedScale != Scale) {
+                stepFraction = (newScale - Scale) / (steppedScale - Scale);
+            }
+            dp.X *= stepFraction;
+            dp.Y *= stepFraction;
+            Scale = newScale;
+            // A positive Delta moves toward the cursor offset; otherwise the shift is reversed.
+            // Mode 0 moves only Position, in world X and Y; the Y offset is subtracted. The other
+            // mode moves both Position and TargetPosition along the view's right and up axes.
             if (SW == 0) {
                 if (Delta > 0) {
-                    Scale = Scale / 1.1f;
                     Position = new Vector3(
                         Position.X + dp.X,
                         Position.Y - dp.Y,
@@ -241,7 +269,6 @@
                             );
 
                 } else {
-                    Scale = Scale * 1.1f;
                     Position = new Vector3(
                         Position.X - dp.X,
                         Position.Y + dp.Y,
@@ -252,7 +279,6 @@
                 float dx, dy, dz;
                 Matrix4 viewMatrix = GetViewMatrix2();
                 if (Delta > 0) {
-                    Scale = Scale / 1.1f;
                     dx = viewMatrix.M11 * dp.X - viewMatrix.M12 * dp.Y;
                     dy = viewMatrix.M21 * dp.X - viewMatrix.M22 * dp.Y;
                     dz = viewMatrix.M31 * dp.X - viewMatrix.M32 * dp.Y;
@@ -267,7 +293,6 @@
                         TargetPosition.Z + dz
                             );
                 } else {
-                    Scale = Scale * 1.1f;
                     dx = -viewMatrix.M11 * dp.X + viewMatrix.M12 * dp.Y;
                     dy = -viewMatrix.M21 * dp.X + viewMatrix.M22 * dp.Y;
                     dz = -viewMatrix.M31 * dp.X + viewMatrix.M32 * dp.Y;
@@ -329,6 +354,22 @@
 
         }
 
+        /// <summary>
+        /// Sets the smallest and largest Scale that Zoom may reach. Zero and positive infinity,
+        /// the defaults, leave zooming unbounded. The current Scale is not changed here; a value
+        /// already beyond a limit is kept until a zoom step brings it back inside.
+        /// </summary>
+        public void SetScaleLimits(float minScale, float maxScale) {
+            if (!(minScale >= 0f)) {
+                throw new ArgumentOutOfRangeException(nameof(minScale), "The smallest scale must be zero or positive.");
+            }
+            if (!(maxScale >= minScale)) {
+                throw new ArgumentOutOfRangeException(nameof(maxScale), "The largest scale must not be smaller than the smallest scale.");
+            }
+            MinScale = minScale;
+            MaxScale = maxScale;
+        }
+
         public void Resize() {
 
             // The cast makes the division floating-point, so 800 by 600 gives 1.333 rather than 1.
